The property-conversion step repeats itself in ways that make it hard to follow and easy to break. The two external programs are started and waited on by near-identical blocks of process setup and polling. The import step reports failure through two copies of the same "set false and log" code. The simplified-input writer also re-reads the file it has just written and renames MWAVG a second time into a list nobody uses. I want one shared way to launch and wait on a program, and one failure path, with no dead work. Quoting, arguments, working folders, timing, messages and results must stay exactly as they are.

The class runs a fixed pipeline from its constructor. It clears the temp folder, writes simple.inp, runs the converter to get Simplified_plus.inp, runs a second program with /mmbackup to get the backup, and recalls that backup through the back door. Callers read only `ImportSuccesse` once the constructor returns. The pipeline order and that single result are the contract, and I do not want to touch either. What I want is less code that says the same thing twice.

The clearest duplication is in `CreateAspenPlusBkp`. The converter and the backup program are each started the same way. A `Process` is created, `FileName` is set to the path wrapped in double quotes, `Arguments` and `WorkingDirectory` are set, `CreateNoWindow` is false, `Start` is called, and the thread sleeps in 50 ms steps until `HasExited`. Only three things differ between the two launches: the executable path, the argument string and the working directory. Because the two blocks are copies, a change to how processes are started has to be made twice and kept in step by hand. I will pull this into one private helper that takes those three values, does the setup and the polling exactly as now, and returns the started `Process`.

I considered switching to `WaitForExit` while I am at it. The code does suggest it, since the loop only waits for exit. I am keeping the 50 ms polling anyway, because the comments state that blocking behaviour and this task is a refactor, not a change in timing. The helper keeps the same sleep, the same quoting and the same `CreateNoWindow` value, so each program sees the same command line and folder as before. For a converter path P, the first launch still gets the quoted P as its file name. Its arguments are still the quoted simple.inp, Simplified_plus.inp and error.txt paths, and its working directory is still `_TempfolerPath`. The second launch still runs aspen.exe from P's directory. Its arguments are the quoted output path followed by the quoted /mmbackup, and its working directory is still `Path.GetDirectoryName(_StrOutputFile)`.

The `procAPlusConverter` field stays. I will assign the helper's return value to it so the field still holds the converter process once it has run. One small difference exists. Today the field gets a fresh unstarted `Process` even when `GetPlusConverterPath` returns empty and the method leaves early. After the change it is only assigned once the converter has actually run. The field is private and nothing outside this method reads it, so no caller can tell the difference.

The early return on an empty converter path stays where it is, before any launch. The comment on the backup launch still holds: `ImportPlusPropToHYSYS` only looks for the backup after that program has exited. The converter's blocking comment also still holds, so I will keep a short version of it at the call site.

The second duplication is in `ImportPlusPropToHYSYS`. There are two failure branches, one for a missing backup file and one for an empty fluid-package list after the recall. Each sets `ImportSuccesse` to false and writes the same "ConvertPropFailed" message at the same level. I will set the result to false first. Then, only when the backup exists, I will send the recall message and set the result to `_Manager.FluidPackages.Count != 0`. A single check at the end writes the message whenever the result is false.

I walked this through three cases. If the file is missing, the result is false with one message, as today. If the file exists and the count is 0, the result is false with one message, as today. If the file exists and the count is 2, the result is true with no message, as today.

I also checked the exception paths. If `_Manager` is not a `BackDoor`, the recall throws a null reference. If reading `FluidPackages` throws, the effect is the same. In either case the old code had never assigned the property, so it kept its default of false, and no message was written. The new code has already set false before the throw and never reaches the message, so the outcome the constructor's catch leaves behind is identical.

The third item is in `CreateSimplePro2InputFile`. After writing and closing simple.inp, it opens the file again and reads every line. It repeats the MWAVG-to-MW rename on each line and collects the lines into a local `contents` list that is never used. The rename is a second copy of logic that has already run before the write, and nothing comes of the read. I will end the method at `file.Close()`.

The written file itself does not change. For the input line "  MWAVG 1 2", simple.inp still holds "MW 1 2". For "ENTH DATA", the line is still dropped. The only difference is that a failure while re-opening the file could once have thrown into the constructor's catch and stopped the run before the converter. That file has just been written and closed by the same method, so that path was already close to impossible, and losing it removes a pointless way to fail.

The rest of the program should not notice any of this. The constructor signature, `ImportSuccesse`, the file names in the temp folder and the back-door message text all stay the same. The caller that reads `ImportSuccesse` right after construction gets the same value. So does the existing test that expects false when no conversion happens. I am not touching the DEXTROSE patch or the registry lookup, because neither repeats the launch or failure code this task is about. The new helper gets its own summary describing the quoting, the working directory and the 50 ms blocking, so the comments at the call sites can stay short and still be true.

A test should pin down the consolidated failure path. With flags that trigger the pipeline and no converter registered, or no backup produced, `ImportSuccesse` must be false. The captured trace must also hold the "ConvertPropFailed" message exactly once, not twice and not zero times, since this path now runs through one branch instead of two. Where a fake back door can be used, a second case should return a package list with entries and expect true with no failure message. A third case should check that simple.inp still holds the trimmed, renamed lines without ENTH entries. That guards against the read-back removal taking the real write with it.

@@ -94,23 +94,16 @@
         {
             BackDoor backDoor = _Manager as BackDoor;
             string strPathAppPlusFile = _TempfolerPath + "Simplified_plus.bkp";
+            this.ImportSuccesse = false;
             if (File.Exists(strPathAppPlusFile))
             {
                 backDoor.SendBackDoorMessage(":RecallFluidPkg2 \"" + strPathAppPlusFile + "\"");
-
-                if (_Manager.FluidPackages.Count == 0)
-                {
-                    this.ImportSuccesse = false;
-                    DebugPrint.OutputDebugString(DebugLevel.DebugImportantDetailed, WarningLevel.WARNING_IMPORTANT, P2Globalization.GetString("ConvertPropFailed"));
-                }
-                else
-                {
-                    this.ImportSuccesse = true;
-                }
-            }
-            else
-            {
-                this.ImportSuccesse = false;
+                this.ImportSuccesse = _Manager.FluidPackages.Count != 0;
+            }
+
+            // A missing backup and an empty package list are reported the same way.
+            if (!this.ImportSuccesse)
+            {
                 DebugPrint.OutputDebugString(DebugLevel.DebugImportantDetailed, WarningLevel.WARNING_IMPORTANT, P2Globalization.GetString("ConvertPropFailed"));
             }
         }
@@ -144,6 +137,27 @@
         }
 
         /// <summary>
+        /// Starts the executable, with its path quoted, using the given arguments and working
+        /// directory, then polls every 50 ms, blocking the calling thread until it exits.
+        /// </summary>
+        private Process RunAndWait(string strExePath, string strArguments, string strWorkingDirectory)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = "\"" + strExePath + "\"";
+            process.StartInfo.Arguments = strArguments;
+            process.StartInfo.WorkingDirectory = strWorkingDirectory;
+            process.StartInfo.CreateNoWindow = false;
+            process.Start();
+
+            while (!process.HasExited)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+
+            return process;
+        }
+
+        /// <summary>
         /// If the trimmed text of a line starts with MWAVG, every MWAVG in that line becomes MW.
         /// After that rename, lines starting with ENTH in any letter case are dropped. The
         /// remaining lines are written trimmed, in their original order, as ASCII.
@@ -177,20 +191,6 @@
             }
 
             file.Close();
-
-            StreamReader reader = new StreamReader(_SimplifiedFileName);
-            List<string> contents = new List<string>();
-            while (!reader.EndOfStream)
-            {
-                string strLine = reader.ReadLine();
-                if(strLine.StartsWith("MWAVG"))
-                {
-                    strLine = strLine.Replace("MWAVG", "MW");
-                }
-                contents.Add(strLine);
-
-            }
-            reader.Close();
         }
 
         /// <summary>
@@ -200,23 +200,14 @@
         /// </summary>
         private void CreateAspenPlusBkp()
         {
-            procAPlusConverter = new Process();
          _StrOutputFile = _TempfolerPath + "Simplified_plus.inp";
             string strErrorFileName = _TempfolerPath +"error.txt";
         string strParameter = string.Format("\"{0}\" \"{1}\" \"{2}\"", _SimplifiedFileName, _StrOutputFile, strErrorFileName);
          string strPlusConvertorPath = GetPlusConverterPath();
             if (string.IsNullOrEmpty(strPlusConvertorPath)) return;
-        procAPlusConverter.StartInfo.FileName = "\"" + strPlusConvertorPath + "\"";
-        procAPlusConverter.StartInfo.Arguments = strParameter;
-        procAPlusConverter.StartInfo.WorkingDirectory = _TempfolerPath;
-        procAPlusConverter.StartInfo.CreateNoWindow = false;
-        procAPlusConverter.Start();
-
-        // Polls every 50 ms, blocking the calling thread until the converter exits.
-        while (!procAPlusConverter.HasExited)
-        {
-            System.Threading.Thread.Sleep(50);
-        }
+
+        // Blocks the calling thread until the converter exits.
+        procAPlusConverter = RunAndWait(strPlusConvertorPath, strParameter, _TempfolerPath);
 
             StreamReader readerPlus = null;
 
@@ -281,20 +272,11 @@
                     strPlusConvertorPath = Path.GetDirectoryName(strPlusConvertorPath);
                     strPlusConvertorPath += "\\aspen.exe";
 
-                       Process procApushConverter = new Process();
-        procApushConverter.StartInfo.FileName = "\"" + strPlusConvertorPath + "\"";
         string strParams =string.Format("\"{0}\" \"/mmbackup\"",_StrOutputFile );
-        procApushConverter.StartInfo.Arguments = strParams;
-        procApushConverter.StartInfo.WorkingDirectory = Path.GetDirectoryName(_StrOutputFile);
-        procApushConverter.StartInfo.CreateNoWindow = false;
-        procApushConverter.Start();
 
         // Blocks in the same way until the backup run exits, so ImportPlusPropToHYSYS only checks
         // for the backup file after this has finished.
-        while (!procApushConverter.HasExited)
-        {
-            System.Threading.Thread.Sleep(50);
-        }
+        RunAndWait(strPlusConvertorPath, strParams, Path.GetDirectoryName(_StrOutputFile));
 
         }
 
